The identity resource dialog can only ever add properties. A property cannot be taken out again or have its value changed, so a typo means deleting the whole resource. Adding an existing key with a different value creates a second entry with the same key. Properties entered while creating a resource are quietly thrown away, because the create request always sends an empty list. The dialog should let users remove a property, load one back into the editor to change it, and keep keys unique. Properties entered on create must also be saved.

The page keeps all dialog state in the code-behind. `_editingEntity.Properties` is the list the dialog shows, and `_editingProperty` is the key/value pair bound to the small property editor. `AddPropertyAsync` is the only operation on that list. It checks that both key and value are non-blank and creates the list if it is null. It then appends a new entry unless an entry with the same key and the same value already exists. Nothing ever takes an entry out of the list or changes one in place.

That causes three separate problems. The first is that a wrong property cannot be corrected. The user has to cancel the dialog, which on edit discards everything else they changed, or save the mistake. The second is the duplicate check: it compares key and value together, so the same key with a new value passes. Say the list holds scope=a and the user enters scope=b. The list becomes [scope=a, scope=b], and that list is sent on update. Resource properties are key/value pairs that the server most likely treats as a dictionary, so two entries under one key will probably either be rejected or resolved arbitrarily. The third is in `SaveAsync`. The create branch sets `Properties = []` and a comment states this openly, while the update branch sends `_editingEntity.Properties`. A user who opens the create dialog and adds one property therefore gets a resource with zero properties and no warning.

I want the property editor to work in two modes: adding a new entry, or revising an existing one. A nullable `_editingPropertyKey` records which mode it is in. When it is null the editor adds; when it holds a key the editor is revising the entry with that key. I keep the original key rather than a reference to the DTO, because the user may change the key itself while revising. The key is what identifies the slot to replace. A small `IsEditingProperty` property exposes the mode so the markup can label the confirm button differently. `EditProperty` loads a copy of the chosen entry into the editor and sets the key. Typing then does not change the list until the user confirms, which matters because the editor fields are bound directly. `CancelPropertyEdit` clears both the editor and the key, and it is also what the open methods and `RemoveProperty` use to reset state. `RemoveProperty` drops entries with the given key. If the removed entry was the one loaded into the editor, it resets the editor so a later confirm does not refer to a key that no longer exists.

`AddPropertyAsync` keeps its name, because the markup almost certainly binds its add button to it. It also keeps its validation exactly as it is: the same blank checks and the same `MissingRequiredField` warnings. What changes is the merge after validation. I look up two indexes: the slot of the entry being revised (`index`, -1 when adding or when that entry has vanished), and the slot already holding the typed key (`clash`). If no other entry clashes, a revision replaces the entry at `index` in place, so its position in the list stays the same. If another entry already has the typed key, that entry takes the new value and the revised entry is removed. Only one entry per key remains. When adding, a clash overwrites the value at that position, and only a truly new key is appended. I replace list slots with fresh DTOs instead of assigning `Value` on existing ones. That avoids depending on whether the DTO's properties have public setters, and the object-initializer form is already used in the file.

Another approach the code seems to invite is to keep the old key-plus-value duplicate check and add a separate remove button. That would still allow two entries under one key, which is the part most likely to break on the server, so I enforce unique keys at the point of entry instead. I also considered warning on a clashing key instead of overwriting. But that needs a new localized message, and an overwrite is what a user entering the same key again almost always means. The behaviour is stated in the method's comment.

With the same inputs, the old and new code behave as follows. The list is [scope=a] and the user types scope=b and confirms. Today the list becomes [scope=a, scope=b]; with the new lines it becomes [scope=b]. Now the list is [scope=a, tier=x] and the user revises scope=a into tier=y. Today that cannot be done at all. With the new lines `index` is 0 and `clash` is 1, so tier takes y and the scope entry is removed, giving [tier=y]. For a plain revision of scope=a into scope=c, `clash` equals `index` (both 0), so slot 0 is replaced, giving [scope=c, tier=x] in the same order.

One visible change in the confirm behaviour: typing an exact existing pair (same key and same value) used to leave the list alone and keep the typed text in the editor. Now it rewrites that slot with an equal entry and clears the editor. The list content is identical, and the editor now resets after every successful confirm. I update the comment that described the old "input stays after a duplicate" rule.

For creation, `SaveAsync` sends `_editingEntity.Properties?.ToList() ?? []` instead of the hard-coded empty list, and I rewrite the comment above it that explained the asymmetry. The `?.ToList() ?? []` pattern already appears in the file, and copying the list keeps the request separate from the dialog state. The create dialog already starts with `Properties = []`, so normally the list is simply whatever the user entered. The update branch stays as it is.

In `OpenEditDialogAsync`, the properties used to be taken as `details.Properties?.ToList()`, which copies the list but shares the DTO instances returned by the service. I now project each one into a new `IdentityResourcePropertyDto` with the same key and value. The dialog then owns its entries completely, and replacing or removing them cannot affect the fetched details or anything that might probably cache them.

Both open methods used to reset only `_editingProperty`. They now call `CancelPropertyEdit`. Otherwise a property half-revised in one dialog session would carry its `_editingPropertyKey` into the next session, and the first confirm there would try to replace a key from a different resource. The header comment at the top of the file, which lists the shared editing state, gains a sentence on the property editor's two modes. The `IdentityResourceModalView` comment about `AddPropertyAsync` creating the list on first use is still true and stays.

Some edge cases. `EditProperty` ignores a property that is not in the current entity's list, so a stale click after reopening the dialog does nothing. If the revised entry was removed in the meantime, `index` is -1 and confirming acts as an add, so the typed values are not lost. `RemoveProperty` does nothing before any dialog has been opened. Key comparison stays ordinal and case-sensitive, like the existing `==` check; I do not trim keys, because validation never did either.

Beyond this file, the markup needs remove and edit buttons on each property row wired to `RemoveProperty` and `EditProperty`, and a cancel control on `CancelPropertyEdit`. I leave that wiring to the page markup. Nothing that page tests rely on changes: `Open<IdentityResourcesManagement>()` still renders the same component with the same injected services and routes.

A test should pin down several things: that creating with one added property sends that property in `CreateIdentityResourceDto.Properties`; that adding scope=b over scope=a leaves a single entry with value b; and that revising an entry into a key held by another entry merges them into one. It should also check that removing the entry under revision clears the editor, and that reopening either dialog clears any pending revision.

@@ -3,7 +3,9 @@
  * edits and deletes them through one dialog. Initialization checks three permissions, then builds
  * the breadcrumbs and toolbar, and then loads every claim type name. Both dialogs share the
  * editing state (`_editingEntity`, `_editingProperty` and the owned and available claim lists),
- * which `SaveAsync` turns into a create or update call. After each change the page closes the
+ * which `SaveAsync` turns into a create or update call. The property editor either adds a new
+ * entry or revises one loaded from the list, and property keys stay unique within a resource.
+ * After each change the page closes the
  * dialog and reloads the table. Deleting and creating the standard resources both ask for
  * confirmation first.
  */
@@ -70,6 +72,17 @@
     private IdentityResourceModalView? _editingEntity;
     private IdentityResourcePropertyDto _editingProperty = new();
     /// <summary>
+    /// Key of the existing property loaded into the property editor, or null while the editor adds
+    /// a new property. Confirming the editor replaces the entry with this key.
+    /// </summary>
+    private string? _editingPropertyKey;
+
+    /// <summary>
+    /// True while the property editor holds an existing entry rather than a new one, so the markup
+    /// can show an update action instead of an add action.
+    /// </summary>
+    private bool IsEditingProperty => _editingPropertyKey != null;
+    /// <summary>
     /// Claim type names that become the resource's `UserClaims` on save; the move methods keep this
     /// list and `_availableClaimTypes` from sharing a name.
     /// </summary>
@@ -182,7 +195,7 @@
         // A new resource starts enabled and shown in the discovery document. Clearing the owned
         // claims leaves every claim type in the available list.
         _editingEntity = new IdentityResourceModalView { IsNew = true, Enabled = true, ShowInDiscoveryDocument = true, Properties = [] };
-        _editingProperty = new IdentityResourcePropertyDto();
+        CancelPropertyEdit();
         _ownedClaimTypes.Clear();
 
         await LoadAllClaimTypesAsync();
@@ -218,10 +231,14 @@
             Required = details.Required,
             Emphasize = details.Emphasize,
             ShowInDiscoveryDocument = details.ShowInDiscoveryDocument,
-            Properties = details.Properties?.ToList() ?? []
+            // The dialog works on its own copies, so replacing or removing entries never touches
+            // the DTOs returned by the service.
+            Properties = details.Properties?
+                .Select(p => new IdentityResourcePropertyDto { Key = p.Key, Value = p.Value })
+                .ToList() ?? []
         };
 
-        _editingProperty = new IdentityResourcePropertyDto();
+        CancelPropertyEdit();
         _ownedClaimTypes.Clear();
         // A null `UserClaims` from the service is treated as no owned claims.
         _ownedClaimTypes.AddRange(details.UserClaims?.Select(x => x.Type) ?? Enumerable.Empty<string>());
@@ -259,8 +276,8 @@
 
         if (_editingEntity.IsNew)
         {
-            // The create request always carries an empty property list; only the update path sends
-            // `_editingEntity.Properties`.
+            // The create request carries the properties entered in the dialog, copied so the
+            // request does not share the list the dialog keeps editing.
             var input = new CreateIdentityResourceDto
             {
                 Name = _editingEntity.Name!,
@@ -271,7 +288,7 @@
                 Emphasize = _editingEntity.Emphasize,
                 ShowInDiscoveryDocument = _editingEntity.ShowInDiscoveryDocument,
                 UserClaims = userClaims,
-                Properties = []
+                Properties = _editingEntity.Properties?.ToList() ?? []
             };
             await IdentityResourceAppService.CreateAsync(input);
         }
@@ -339,6 +356,11 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the property editor. While an existing property is loaded, its entry is replaced in
+    /// place; otherwise a new entry is added. Keys stay unique: a key that is already present takes
+    /// the new value instead of gaining a second entry.
+    /// </summary>
     private async Task AddPropertyAsync()
     {
         if (_editingEntity == null)
@@ -365,24 +387,93 @@
             _editingEntity.Properties = [];
         }
 
-        // An entry counts as a duplicate only when both key and value match, so the same key with
-        // a different value is still added.
-        var exists = _editingEntity.Properties.Any(p =>
-            p.Key == _editingProperty.Key &&
-            p.Value == _editingProperty.Value);
-
-        if (!exists)
-        {
-            _editingEntity.Properties.Add(
-                new IdentityResourcePropertyDto
-                {
-                    Key = _editingProperty.Key!,
-                    Value = _editingProperty.Value!
-                });
-            // The input is reset only after a successful add; after a duplicate, what the user
-            // typed stays in the input.
-            _editingProperty = new IdentityResourcePropertyDto();
-        }
+        var properties = _editingEntity.Properties;
+        var entry = new IdentityResourcePropertyDto
+        {
+            Key = _editingProperty.Key!,
+            Value = _editingProperty.Value!
+        };
+
+        // `index` is the slot of the property being revised, or -1 when adding (or when that entry
+        // has been removed meanwhile, in which case the editor simply adds). `clash` is the slot
+        // that already holds the typed key.
+        var index = _editingPropertyKey == null
+            ? -1
+            : properties.FindIndex(p => p.Key == _editingPropertyKey);
+        var clash = properties.FindIndex(p => p.Key == entry.Key);
+
+        if (clash >= 0 && clash != index)
+        {
+            // The key already belongs to another entry: that entry takes the new value and the
+            // revised entry, if any, goes away. For example, [scope=a] plus scope=b gives
+            // [scope=b] rather than [scope=a, scope=b].
+            properties[clash] = entry;
+            if (index >= 0)
+            {
+                properties.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            // A revision keeps the entry's position in the list, even when its key changes.
+            properties[index] = entry;
+        }
+        else
+        {
+            properties.Add(entry);
+        }
+
+        // The editor is cleared after every confirmed entry, including one that matched an
+        // existing key and value exactly.
+        CancelPropertyEdit();
+    }
+
+    /// <summary>
+    /// Loads a copy of an existing property into the editor, so typing does not change the list
+    /// until the editor is confirmed. A property that is not in the current list is ignored.
+    /// </summary>
+    private void EditProperty(IdentityResourcePropertyDto property)
+    {
+        if (_editingEntity?.Properties == null || !_editingEntity.Properties.Contains(property))
+        {
+            return;
+        }
+
+        _editingProperty = new IdentityResourcePropertyDto
+        {
+            Key = property.Key,
+            Value = property.Value
+        };
+        _editingPropertyKey = property.Key;
+    }
+
+    /// <summary>
+    /// Drops the property with the given key. When that property is the one loaded into the
+    /// editor, the editor is cleared as well, so a later confirm cannot target a missing entry.
+    /// </summary>
+    private void RemoveProperty(IdentityResourcePropertyDto property)
+    {
+        if (_editingEntity?.Properties == null)
+        {
+            return;
+        }
+
+        _editingEntity.Properties.RemoveAll(p => p.Key == property.Key);
+
+        if (_editingPropertyKey != null && _editingPropertyKey == property.Key)
+        {
+            CancelPropertyEdit();
+        }
+    }
+
+    /// <summary>
+    /// Empties the property editor and returns it to adding mode. Opening either dialog calls this,
+    /// so a revision left pending in one session never carries into the next.
+    /// </summary>
+    private void CancelPropertyEdit()
+    {
+        _editingProperty = new IdentityResourcePropertyDto();
+        _editingPropertyKey = null;
     }
 
     /// <summary>
